The police cars' "step back toward the player" turn misbehaves. When the player is in the same lane, the periodic check still files a turn request with no direction. If that request is honoured, the car moves one lane up, because a zero step in ChangeTrack counts as +1. The request also keeps the direction from when it was made, so a car that was airborne or mid-lane-change can later turn away from the player or into their lane. The turn should follow where the player is when the car actually turns. A zero step should leave the lane unchanged.

There are two halves to the forced turn. The CheckWhereIsPlayer coroutine wakes every 1.5 to 3 seconds. If PlayerDirection(true) is 0, it stores PlayerDirection(false) in the playerDirection field and sets forcedTurn. LateUpdate carries the turn out later. It does so only when the car is on the ground and within 0.2 of its lane centre. It then tests the lane at currentTrack + playerDirection, calls ChangeTrack(playerDirection) if that lane is clear, and clears forcedTurn.

The first problem is how PlayerDirection(true) behaves. It returns 0 in two different situations: when the player is two or more lanes away, and when the player shares our lane. The coroutine only means the first one. In the second, PlayerDirection(false) is also 0, so the request carries a direction of 0.

Take the police and the player both on track 2. LateUpdate tests lane 2 itself. Unlike the blocked check, that test does not exclude this car's own collider. If the car's collider is on one of the masked layers, which the self-exclusion in the blocked check suggests is probably so, lane 2 always looks taken. The request is then wasted, and it also costs that frame's blocked evaluation, since the forced-turn branch and the blocked branch are an if/else. If the collider is not in the mask and lane 2 is otherwise empty, ChangeTrack(0) runs. Mathf.Sign(0) is 1, so the car moves to track 3, away from a player it was already beside. The comment on ChangeTrack even records that a zero direction moves one lane up.

The second problem is timing. LateUpdate only acts on the request while alignYPosition is false and the car is within 0.2 of its lane centre. A request made during a jump or a lane change therefore waits, but the direction it carries was fixed when it was made.

Suppose the police is on track 2, the player on track 0, and the police is in the air. The coroutine stores -1. While the car flies, the player moves to track 3. On landing, the present code turns the police to track 1, away from the player. If instead the player moved to track 1, the present code steers the police into the player's lane. Nothing in the lane test guards against that, unless the player's collider happens to sit in the mask. If the player moved to track 4, the stale -1 still sends the car toward track 1.

My fix moves the decision to the moment of the turn. The coroutine only signals a request, and only when the player is two or more lanes away: PlayerDirection(true) is 0 and PlayerDirection(false) is not. LateUpdate consumes the flag first. It then asks PlayerDirection(true) again, and proceeds only if it is still 0. If so, it reads PlayerDirection(false) into playerDirection and turns only when that is non-zero and the target lane is clear. Rerunning the three examples with the new lines: the player on track 3 is now adjacent, so no turn happens. The player on track 1 is adjacent too, so the car no longer drives into them. The player on track 4 gives a fresh direction of +1, so the car moves to track 3, toward the player.

I considered making LateUpdate act on the request immediately, even off-centre or airborne. That would break the rule that a lane change in progress is not re-decided, and jumps would get lane decisions mid-flight. I also considered cancelling requests older than some age. That invents a timeout the code has no basis for, and still leaves the direction stale within the window. Re-reading the player's lane at execution is simpler and fits the code's existing habit of deciding things in LateUpdate.

For ChangeTrack, I make a zero direction return without touching currentTrack. The forced turn no longer passes 0, but ChangeTrack is public and PoliceManager already sets currentTrack from outside. A zero step silently becoming a lane up is a trap for any future caller. Positive and negative directions keep their present meaning, and the clamp at the edges stays. The comment there is now false, so I rewrite it and keep the "track 4 plus +1 stays 4" example, which still holds.

The lane-clear test appears in five places as nearly identical lambdas. The forced turn now needs two things from it: exclusion of this car, so a zero direction could never pass by testing its own lane, and treating off-road lanes as taken. I am giving the file one helper that answers whether a lane is clear. Track numbers outside 0 to numberOfTracks - 1 count as not clear. Otherwise a lane is taken by any collider within 0.2 of its centre that is not more than 5 units behind, this car excluded. Using the same helper in the side-lane checks keeps every lane decision on one definition rather than five slightly different ones.

Switching the side-lane checks to the helper must not change what they decide, so I checked each case. The car is within 0.2 of its own centre whenever these checks run, so excluding itself changes nothing for neighbouring lanes.

In the branch where the player shares our lane, the car picks a random side, flips if that side is not clear, and then sets blocked to whether the chosen side is not clear. On a middle lane this gives the old three outcomes: first side free, second side free, or both taken. On track 0 with a random -1, the off-road lane is not clear, so the car flips to +1 and blocked reflects lane 1. That matches the old "redo" block. On track 0 with a random +1 and lane 1 taken, the car flips to -1, the off-road side, and blocked is true. The old code ended with turnDirection +1 and blocked true. turnDirection only matters when blocked is false, so the car stays put either way. The existing expectation that an edge car reports (0, true) still holds.

The adjacent-player branch already treated off-road as blocked. Setting blocked to whether the far lane is not clear gives exactly its three old results.

The blocked check for our own lane stays as it is. It compares against this car's actual x and already excludes itself, and changing it would shift slowdown behaviour that this fix does not concern. The playerDirection field also stays. The blocked branch still writes it, and the forced turn now writes a fresh value right before using it, so no stale value leaks between the two.

A test should pin several cases. A police car sharing the player's lane never gets a forced turn and never changes track from one, whatever the mask contents. ChangeTrack(0) leaves currentTrack unchanged. A forced turn requested while the player was two lanes away, but carried out after the player became adjacent, does not move the car. One carried out after the player crossed to the other side moves the car toward the player's new side. The edge case with the player on track 0 must still report currentTrack 0 and blocked true.

@@ -67,8 +67,9 @@
 	}
 
 	public void ChangeTrack (int direction) {
-		// Mathf.Sign returns 1 for zero, so a direction of 0 also moves one lane up; with five
-		// lanes, track 4 plus +1 stays 4.
+		// A direction of 0 keeps the lane; Mathf.Sign would turn it into 1 and move one lane up.
+		// With five lanes, track 4 plus +1 stays 4.
+		if (direction == 0) { return; }
 		currentTrack = Mathf.Clamp(currentTrack + (int)Mathf.Sign(direction), 0, StraightEndlessGenerator.numberOfTracks - 1);
 	}
 
@@ -134,13 +135,18 @@
 			// if police just cross behind player, move back to player
 
 			if (forcedTurn) {
-				// A forced turn moves toward the player only if that lane is clear; the request is
-				// consumed either way.
-				if (colliders.Any(a => (Mathf.Abs(a.transform.position.x - StraightEndlessGenerator.TrackX(currentTrack + playerDirection)) <= 0.2f) && a.transform.position.z > _transform.position.z - 5) == false) {
-					ChangeTrack(playerDirection);
-					blocked = false;
-				}
+				// The request may be several frames old (made mid lane change or in the air), so
+				// the player's lane is read again now. The car steps toward the player only while
+				// they are still two or more lanes away and the next lane that way is clear; the
+				// request is consumed either way.
 				forcedTurn = false;
+				if (PlayerDirection(true) == 0) {
+					playerDirection = PlayerDirection(false);
+					if (playerDirection != 0 && LaneIsClear(currentTrack + playerDirection)) {
+						ChangeTrack(playerDirection);
+						blocked = false;
+					}
+				}
 			}
 
 			// if is blocked
@@ -155,43 +161,22 @@
 					// Range(0, 2) yields 0 or 1, giving -1 or +1.
 					turnDirection = UnityEngine.Random.Range(0, 2) * 2 - 1;
 
-					// if next track is blocked
-					if (colliders.Any(a => (Mathf.Abs(a.transform.position.x - StraightEndlessGenerator.TrackX(currentTrack + turnDirection)) <= 0.2f) && a.transform.position.z > _transform.position.z - 5) == true) {
-						// change direction
+					// if next track is blocked or off the road, change direction
+					if (!LaneIsClear(currentTrack + turnDirection)) {
 						turnDirection *= -1;
-
-						// check if other one is blocked
-						if (colliders.Any(a => (Mathf.Abs(a.transform.position.x - StraightEndlessGenerator.TrackX(currentTrack + turnDirection)) <= 0.2f) && a.transform.position.z > _transform.position.z - 5) == true) {
-							blocked = true;
-						} else {
-							blocked = false;
-						}
-					} else {
-						blocked = false;
 					}
 
-					// if direction is out of tracks, redo
-					if (currentTrack == StraightEndlessGenerator.numberOfTracks - 1 && turnDirection > 0 || currentTrack == 0 && turnDirection < 0) {
-						// At an edge lane the only legal direction is inward.
-						turnDirection *= -1;
-						// The inner lane, the only one left, is checked too.
-						blocked = colliders.Any(a => (Mathf.Abs(a.transform.position.x - StraightEndlessGenerator.TrackX(currentTrack + turnDirection)) <= 0.2f) && a.transform.position.z > _transform.position.z - 5);
-					}
+					// At an edge lane the off-road side never counts as clear, so only the inner
+					// lane can be chosen; blocked when the chosen side is taken too.
+					blocked = !LaneIsClear(currentTrack + turnDirection);
 				}
 
 				// check if other side is blocked
 				else {
 					// With the player adjacent, the car tries the lane on the far side from the
-					// player.
+					// player; off the road counts as blocked.
 					turnDirection = -playerDirection;
-
-					if (currentTrack == StraightEndlessGenerator.numberOfTracks - 1 && turnDirection > 0 || currentTrack == 0 && turnDirection < 0) {
-						blocked = true;
-					} else if (colliders.Any(a => (Mathf.Abs(a.transform.position.x - StraightEndlessGenerator.TrackX(currentTrack + turnDirection)) <= 0.2f) && a.transform.position.z > _transform.position.z - 5) == true) {
-						blocked = true;
-					} else {
-						blocked = false;
-					}
+					blocked = !LaneIsClear(currentTrack + turnDirection);
 				}
 
 				// but only if it wont cause collision, or its blocked
@@ -222,6 +207,16 @@
 		}
 
 		return dir;
+	}
+
+	bool LaneIsClear (int track) {
+		// Lanes off the road are never clear. Otherwise a lane is taken by any collider within
+		// 0.2 of its centre that is not more than 5 units behind, this car excluded.
+		if (track < 0 || track > StraightEndlessGenerator.numberOfTracks - 1) {
+			return false;
+		}
+		float laneX = StraightEndlessGenerator.TrackX(track);
+		return !colliders.Any(a => Mathf.Abs(a.transform.position.x - laneX) <= 0.2f && a.transform.position.z > _transform.position.z - 5 && a.gameObject != this.gameObject);
 	}
 
 
@@ -242,11 +237,10 @@
 	}
 
 	IEnumerator CheckWhereIsPlayer () {
-		// Every 1.5–3 s, if the player is not adjacent, records the clamped direction toward them
-		// and asks LateUpdate for a forced turn.
+		// Every 1.5–3 s, if the player is two or more lanes away, asks LateUpdate for a forced
+		// turn; the direction toward them is worked out when the turn is made, not here.
 		while (!dead) {
-			if (PlayerDirection(true) == 0) {
-				playerDirection = PlayerDirection(false);
+			if (PlayerDirection(true) == 0 && PlayerDirection(false) != 0) {
 				forcedTurn = true;
 			}
 			yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 3.0f));
